The Lut1D and Lut3D Fwa print settings hold a minimum, maximum, default and user value, but the model never says whether they agree. A user value of 500 under a maximum of 255 looks like any other, so each consumer must work out the rules itself.

For each group, the model should tell whether the default lies within the limits, whether the user value does, and which print value applies: the user value held to the limits, or the default when the limits are crossed. Listeners should hear when any answer changes. Setters must still accept and keep every value, with their present notices.

Each print setter here does two things: it puts the incoming uint into its field and raises OnPropertyChanged with the property's own name. Nothing relates one value to another. The comment on Lut1DFwaPrintMax says so openly, stating that the order Min, Def, Max is not kept by this class, and the one on the 3D group says the same about its own four values.

That matters because the four print values only make sense together. A maximum without its minimum is half a range, and a user value means little until it is compared with both. Today a listener that hears about Lut1DFwaPrintUser learns that a number was stored, not that the number is unusable. The view model already reads Lut1DFwaPrintMax, Lut1DFwaPrintMin and their 3D counterparts, casting each to int, so the limits are clearly consumed outside the model. Any judgement about them would have to be made there too.

The obvious alternative is to make the setters strict, either by throwing or by clamping what they store. I don't want that. The setters take one value at a time, so a loader that assigns the minimum before the maximum passes through a state where the minimum is above a maximum still at 0. A strict setter would reject or distort perfectly good data depending on assignment order. It would also change what a caller reads back after a set, and existing code may rest on that.

So the stored values stay raw and the judgement becomes something the model reports. For each group I want three read-only answers: Lut1DFwaPrintRangeValid, Lut1DFwaPrintUserInRange and Lut1DFwaPrintEffective, with the same three for Lut3D. The first tells whether the default sits between minimum and maximum, the second whether the user value does, and the third gives the print value that applies. All comparisons are inclusive, so a user value equal to a limit counts as inside.

The effective value needs a rule for every combination. With ordered limits it is the user value held to the nearest limit. With the minimum above the maximum there is no range to hold it to, and picking either limit would be arbitrary, so the default is returned as stored. I deliberately don't clamp the default, because in that case there is nothing to clamp it against. A default outside ordered limits makes the range answer false but leaves the effective value alone, since that value depends only on the user value and the limits there.

The rules belong in one place, because two groups with identical meaning shouldn't carry two copies of the comparisons. A small private struct, FwaPrintCheck, takes the four numbers and works out all three answers in its constructor. Each group has a short method that feeds its own fields into it, and the public getters read from that. Nothing derived is stored, so no cached answer can drift away from the fields.

Notification is the harder half. A listener bound to Lut1DFwaPrintUserInRange has to hear about it when the maximum moves, not only when the user value does. Any of the four print setters can alter an answer; even the default matters to the range check, and to the effective value while the limits are crossed. So all eight print setters take the group's answers before storing and compare them with the answers afterwards. The scan default plays no part in a print range and needs nothing.

I raise the extra names only where the answer actually differs. Raising all three on every set would be shorter, but it would triple or quadruple the traffic for changes that mean nothing to those listeners. The property's own notice stays unconditional and comes first, as it does now, including when the new value equals the old one. Anyone who subscribes to every change on this model will see additional names, and whether some subscriber reacts to any name at all still has to be checked.

Take a 1D group with minimum 10, maximum 255, default 128 and user value 128, and set the user value to 500. Under the present lines the field becomes 500 and one notice goes out, for Lut1DFwaPrintUser. Under the new lines the field is still 500 and the same notice goes out first. After it come notices for Lut1DFwaPrintUserInRange, now false, and Lut1DFwaPrintEffective, now 255. The range answer stays true and stays silent.

Continue from there and set the user value to 600. The only notice is the property's own, because the user value is still outside and the effective value is still 255. Now raise the maximum to 1000. Today that gives a single notice for Lut1DFwaPrintMax. With the new lines the user value comes back into range and the effective value becomes 600, so both answers are announced although nobody touched the user value. That is the case a consumer listening only to the user value would miss.

Before anything is set, all four numbers are 0. That counts as a valid range with the user value inside and an effective value of 0, so a fresh model doesn't start out complaining. Setting the minimum to 10 first crosses the limits: both boolean answers turn false, and the effective value falls to the default, still 0, so it isn't announced. A maximum of 255 then moves the effective value to 10, a default of 128 makes the range valid, and a user value of 128 brings everything into agreement. Listeners may see those intermediate states, which are honest descriptions of the half-filled group and end up correct.

A listener may also set another print value while it handles a notice. The inner set then compares and announces on its own, and the outer one compares its earlier answers with whatever holds when it resumes. At worst a name is raised twice. A changed answer isn't lost, because the getters compute from the fields each time they are read.

The comments need care, since some of them become misleading. The one on Lut1DFwaPrintMax claims the value is never compared with the minimum or default, and the 3D one claims there are no checks between its values. Both should now say that storage remains unchecked while the read-only properties report on the result. The file's opening description gets the same addition. The names passed to OnPropertyChanged remain plain string literals to match the surrounding setters, so each has to be spelled exactly like its property.

A test should pin down the stored value first: 500 under a maximum of 255 must still read back as 500. Then come the inclusive edges, with the user value equal to each limit, a user value under the minimum, and a default outside ordered limits. Crossed limits should give the default. For notices, a test should record the names in order for a user value leaving the range, for a second out-of-range value that changes no answer, and for a maximum that brings the value back. The same cases belong on the 3D group, mainly to catch a field or name taken from the wrong group.

@@ -4,6 +4,10 @@
  * default. Each value lives in a private field behind a property. The property's getter returns
  * the field. Its setter stores the new value and then calls OnPropertyChanged with the property's
  * own name, so listeners of that name learn of the change.
+ *
+ * For each group, three read-only properties report how the four print values fit together: whether
+ * the default lies within the limits, whether the user value does, and which print value applies.
+ * The print setters also raise the names of those properties whose answer they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,90 @@
 
 
         #region Method
+        /// <summary>
+        /// What the four print values of one Fwa group say about each other. All comparisons
+        /// include the limits themselves.
+        /// </summary>
+        private struct FwaPrintCheck
+        {
+            public readonly bool RangeValid;
+            public readonly bool UserInRange;
+            public readonly uint Effective;
+
+            public FwaPrintCheck(uint min, uint max, uint def, uint user)
+            {
+                this.RangeValid = min <= def && def <= max;
+                this.UserInRange = min <= user && user <= max;
+
+                if (min > max)
+                {
+                    // Crossed limits leave no range to hold the user value to.
+                    this.Effective = def;
+                }
+                else if (user < min)
+                {
+                    this.Effective = min;
+                }
+                else if (user > max)
+                {
+                    this.Effective = max;
+                }
+                else
+                {
+                    this.Effective = user;
+                }
+            }
+        }
+
+        private FwaPrintCheck CheckLut1DFwaPrint()
+        {
+            return new FwaPrintCheck(this._lut1DFwaPrintMin, this._lut1DFwaPrintMax, this._lut1DFwaPrintDef, this._lut1DFwaPrintUser);
+        }
+
+        private FwaPrintCheck CheckLut3DFwaPrint()
+        {
+            return new FwaPrintCheck(this._lut3DFwaPrintMin, this._lut3DFwaPrintMax, this._lut3DFwaPrintDef, this._lut3DFwaPrintUser);
+        }
+
+        /// <summary>
+        /// Raises the names of the 1D answers that differ from those taken before a value was stored.
+        /// </summary>
+        private void NotifyLut1DFwaPrintCheck(FwaPrintCheck before)
+        {
+            FwaPrintCheck after = this.CheckLut1DFwaPrint();
+            if (before.RangeValid != after.RangeValid)
+            {
+                this.OnPropertyChanged("Lut1DFwaPrintRangeValid");
+            }
+            if (before.UserInRange != after.UserInRange)
+            {
+                this.OnPropertyChanged("Lut1DFwaPrintUserInRange");
+            }
+            if (before.Effective != after.Effective)
+            {
+                this.OnPropertyChanged("Lut1DFwaPrintEffective");
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of the 3D answers that differ from those taken before a value was stored.
+        /// </summary>
+        private void NotifyLut3DFwaPrintCheck(FwaPrintCheck before)
+        {
+            FwaPrintCheck after = this.CheckLut3DFwaPrint();
+            if (before.RangeValid != after.RangeValid)
+            {
+                this.OnPropertyChanged("Lut3DFwaPrintRangeValid");
+            }
+            if (before.UserInRange != after.UserInRange)
+            {
+                this.OnPropertyChanged("Lut3DFwaPrintUserInRange");
+            }
+            if (before.Effective != after.Effective)
+            {
+                this.OnPropertyChanged("Lut3DFwaPrintEffective");
+            }
+        }
         #endregion
 
         #region Override Method
@@ -108,8 +196,74 @@
 
 
         /// <summary>
-        /// The setter accepts any uint and never compares it with Lut1DFwaPrintMin or
-        /// Lut1DFwaPrintDef, so the order Min &lt;= Def &lt;= Max is not kept by this class.
+        /// True when Lut1DFwaPrintMin &lt;= Lut1DFwaPrintDef &lt;= Lut1DFwaPrintMax.
+        /// </summary>
+        public bool Lut1DFwaPrintRangeValid
+        {
+            get
+            {
+                return this.CheckLut1DFwaPrint().RangeValid;
+            }
+        }
+
+        /// <summary>
+        /// True when Lut1DFwaPrintMin &lt;= Lut1DFwaPrintUser &lt;= Lut1DFwaPrintMax.
+        /// </summary>
+        public bool Lut1DFwaPrintUserInRange
+        {
+            get
+            {
+                return this.CheckLut1DFwaPrint().UserInRange;
+            }
+        }
+
+        /// <summary>
+        /// The user value held to the limits, or the default when the minimum is above the maximum.
+        /// </summary>
+        public uint Lut1DFwaPrintEffective
+        {
+            get
+            {
+                return this.CheckLut1DFwaPrint().Effective;
+            }
+        }
+
+        /// <summary>
+        /// True when Lut3DFwaPrintMin &lt;= Lut3DFwaPrintDef &lt;= Lut3DFwaPrintMax.
+        /// </summary>
+        public bool Lut3DFwaPrintRangeValid
+        {
+            get
+            {
+                return this.CheckLut3DFwaPrint().RangeValid;
+            }
+        }
+
+        /// <summary>
+        /// True when Lut3DFwaPrintMin &lt;= Lut3DFwaPrintUser &lt;= Lut3DFwaPrintMax.
+        /// </summary>
+        public bool Lut3DFwaPrintUserInRange
+        {
+            get
+            {
+                return this.CheckLut3DFwaPrint().UserInRange;
+            }
+        }
+
+        /// <summary>
+        /// The user value held to the limits, or the default when the minimum is above the maximum.
+        /// </summary>
+        public uint Lut3DFwaPrintEffective
+        {
+            get
+            {
+                return this.CheckLut3DFwaPrint().Effective;
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any uint, so the order Min &lt;= Def &lt;= Max is not kept by this
+        /// class. Lut1DFwaPrintRangeValid tells whether it holds.
         /// </summary>
         public uint Lut1DFwaPrintMax
         {
@@ -120,11 +274,13 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut1DFwaPrint();
                 this._lut1DFwaPrintMax = value;
                 // This string must equal the property name exactly, or listeners of
                 // Lut1DFwaPrintMax get no notice. It fires on every set, even when the new value
                 // equals the old one.
                 this.OnPropertyChanged("Lut1DFwaPrintMax");
+                this.NotifyLut1DFwaPrintCheck(before);
             }
         }
 
@@ -137,8 +293,10 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut1DFwaPrint();
                 this._lut1DFwaPrintMin = value;
                 this.OnPropertyChanged("Lut1DFwaPrintMin");
+                this.NotifyLut1DFwaPrintCheck(before);
             }
         }
 
@@ -151,8 +309,10 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut1DFwaPrint();
                 this._lut1DFwaPrintDef = value;
                 this.OnPropertyChanged("Lut1DFwaPrintDef");
+                this.NotifyLut1DFwaPrintCheck(before);
             }
         }
 
@@ -169,8 +329,10 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut1DFwaPrint();
                 this._lut1DFwaPrintUser = value;
                 this.OnPropertyChanged("Lut1DFwaPrintUser");
+                this.NotifyLut1DFwaPrintCheck(before);
             }
         }
 
@@ -189,8 +351,9 @@
         }
 
         /// <summary>
-        /// This 3D group follows the same store-then-notify pattern as the 1D group, with no checks
-        /// between its own Max, Min, Def and User values.
+        /// This 3D group follows the same store-then-notify pattern as the 1D group. Its own Max,
+        /// Min, Def and User values are stored unchecked; Lut3DFwaPrintRangeValid,
+        /// Lut3DFwaPrintUserInRange and Lut3DFwaPrintEffective report how they fit together.
         /// </summary>
         public uint Lut3DFwaPrintMax
         {
@@ -201,8 +364,10 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut3DFwaPrint();
                 this._lut3DFwaPrintMax = value;
                 this.OnPropertyChanged("Lut3DFwaPrintMax");
+                this.NotifyLut3DFwaPrintCheck(before);
             }
         }
 
@@ -215,8 +380,10 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut3DFwaPrint();
                 this._lut3DFwaPrintMin = value;
                 this.OnPropertyChanged("Lut3DFwaPrintMin");
+                this.NotifyLut3DFwaPrintCheck(before);
             }
         }
 
@@ -229,8 +396,10 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut3DFwaPrint();
                 this._lut3DFwaPrintDef = value;
                 this.OnPropertyChanged("Lut3DFwaPrintDef");
+                this.NotifyLut3DFwaPrintCheck(before);
             }
         }
 
@@ -243,8 +412,10 @@
 
             set
             {
+                FwaPrintCheck before = this.CheckLut3DFwaPrint();
                 this._lut3DFwaPrintUser = value;
                 this.OnPropertyChanged("Lut3DFwaPrintUser");
+                this.NotifyLut3DFwaPrintCheck(before);
             }
         }
 
